A tariff can only be extended at its newest end. A rate that was forgotten for an earlier period is refused, and a new rate that starts inside a version whose last day is already set leaves both in force for the overlap. A last day can also be set past the start of a later version. Let a new rate start on any day except one on which a version already starts, and say so when that day is refused. Charges need one rate per day, so versions with different starts must not overlap after a rate is added, and an end date that reaches a later version should be refused.

The check in SaveNewVersionAsync takes the maximum EffectiveFrom over all versions and refuses any start that is on or before it. The comment above it gives the reason: such a start would make two versions effective on the same day. That is true only because of how AddVersion places a version. If AddVersion fitted the new version between its neighbours, an earlier start would cause no clash, and the refusal would have no ground except for one date.

AddVersion does very little fitting at present. It ends a version only when EffectiveTo is null and its start is before the new date, and it always adds the new version with no last day. Versions that already have a last day pass through untouched, whatever that day is. A later version has no influence on the new one either. The comment there even admits that a direct caller can leave two versions open.

So the check also misses a case it is meant to cover. Take a tariff with a single version from 1 Jan 2024 to 31 Dec 2024, and a new rate from 1 Jul 2024. The start is after 1 Jan 2024, so it is accepted. The existing version has a last day, so AddVersion leaves it alone, and from 1 Jul to 31 Dec 2024 two rates apply. Whatever looks up the rate for a day then probably picks one by list order, which is no way to price a charge.

The other side is the missing feature. Take versions from 1 Jan 2024 to 30 Jun 2024 and from 1 Jul 2024 onwards, and a rate that should have applied from 1 Apr 2024. Today the answer is that a new version must start after 1 Jul 2024. Lifting the check alone would be worse: AddVersion would keep the first version running to 30 Jun, add the April one open, and leave the July one open beside it.

One rule settles all of this: a version ends no later than the day before the next start. I put the new version in open, together with the existing ones, and then apply that rule to every version. The interrupted version is shortened because the new one is now its next start. The new version gets its own last day when something starts after it, and stays open when nothing does. I need no separate branches for the end, the middle and the front of the list.

With the new lines the April example comes out as 1 Jan to 31 Mar, 1 Apr to 30 Jun, and 1 Jul onwards. The July example comes out as 1 Jan to 30 Jun 2024 and an open version from 1 Jul. In that second case the old last day of 31 Dec is not carried over to the new rate. The new version is open today as well, so I keep that; anyone who wants the tariff to stop at the end of the year sets a last day on the new version.

The alternative is to keep the present condition and add further cases to it: one for a dated version that reaches the new start, and one for the new version's own last day. That handles the two examples, but not a tariff that already holds two open versions. Adding a third after them would end both on the same day and keep their overlap. Applying the rule to all versions clears that up the next time a rate is added. It does mean that adding a rate can shorten an older version the user did not touch, but only where it overlaps a later one.

A refusal remains for one date. Two versions with the same start cannot be separated by ending one of them earlier, because its last day would fall before its first. Replacing the existing version silently is not an option either, since it would wipe a recorded rate under the name of adding one. So SaveNewVersionAsync refuses a start that some version already has, and the text names that day. Someone who picks the latest start therefore reads a different sentence from today's, which is intended.

AddVersion is public and static, so it can be called without that check. For an equal start I look only at starts strictly later than the version's own. Both versions then stay side by side, each ending before the next different start, and neither gets a last day before its first. Throwing would be stricter, but it would be a new exception for a direct caller, and nothing here requires it. The doc comment should state that equal starts are left to the caller.

Setting a last day has the same hole from the other direction. EndDateAsync compares the chosen day with open.EffectiveFrom and nothing later. If the open version starts on 1 Jan 2024 and another starts on 1 Jul 2024, choosing 31 Aug 2024 passes that comparison and puts two rates on every day of July and August. With the new lines it is refused, with a text saying the rate must end before 1 Jul 2024. Choosing 30 Jun 2024 still goes through.

I refuse there and do not shorten the date quietly. In AddVersion the shortened day follows from the start the user entered, but here the day is the very thing the user chose, and saving a different one would be surprising. After this change AddVersion no longer leaves an open version in front of a later one, so the refusal mostly concerns tariffs saved earlier or built elsewhere. For those it is also the way to repair them, because any day from the version's start to the day before the next start is accepted.

Both places need the next start after a given day, so that is one small private helper. It returns null when nothing starts later, which is natural with Min over nullable dates: an empty sequence gives null and does not throw. A second helper applies the limit to one version and returns the same instance when there is nothing to shorten. Subtracting a day is safe, because the next start is always later than some other date. The scan is repeated for each version, which is quadratic, but a tariff probably holds a handful of versions.

For the ordinary case nothing moves. With a single open version from 1 Jan 2024 and a new rate from 1 Jul 2024, the old one ends on 30 Jun and the new one is open, as now. A version that ends well before the new start keeps its last day, so a deliberate gap is not filled. The list is still ordered newest first, and on equal starts the existing version still comes before the added one. What still has to be checked is whether anything recalculates past charges from the tariff, since a backdated rate would then reach them.

Tests should pin the resulting periods, not just the success of the call: a start between two versions, one before the first, one inside a version with a last day, and one after a gap. One case should add to a tariff with two open versions and assert that no two periods overlap. For the refusals, I would cover a start equal to the latest version's and one equal to an older version's. For the end date, the useful boundary is the day before the next start against the next start itself.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Validates a new rate and saves the tariff with it added through
-    /// <see cref="AddVersion"/>. The new version must start after every existing one.
+    /// <see cref="AddVersion"/>. The new version may start on any day that no existing version
+    /// starts on: after the latest one, between two of them, or before the first.
     /// </summary>
     public async Task<RateOutcome> SaveNewVersionAsync(
         Tariff tariff,
@@ -31,24 +32,19 @@
         if (string.IsNullOrWhiteSpace(unit))
             return RateOutcome.Refused("Name the unit the rate is charged per, such as move or day.");
 
-        // A start on or before the latest version's start would make two versions
-        // effective on the same day, so it is refused.
-        if (tariff.Versions.Count > 0)
-        {
-            // The latest start is the maximum over all versions, so the order the versions are
-            // stored in does not matter here.
-            var latestStart = tariff.Versions.Max(v => v.EffectiveFrom);
-            if (start <= latestStart)
-                return RateOutcome.Refused(
-                    $"A new version must start after {latestStart:d MMM yyyy}, when the latest one starts.");
-        }
+        // Any other start can be fitted in by ending the version before it sooner. Two versions
+        // that start on the same day cannot be separated that way, so this one is refused.
+        if (tariff.Versions.Any(v => v.EffectiveFrom == start))
+            return RateOutcome.Refused(
+                $"A version already starts on {start:d MMM yyyy}. Choose a day when none does.");
 
         // The unit is trimmed before saving; the rate is kept exactly as it was parsed.
         return RateOutcome.Of(await book.SaveTariffAsync(AddVersion(tariff, start, rate, unit.Trim()), ct).ConfigureAwait(false));
     }
 
     /// <summary>
-    /// Gives the open version its last day and saves the tariff.
+    /// Gives the open version its last day and saves the tariff. The last day must come
+    /// before the start of any later version.
     /// </summary>
     public async Task<RateOutcome> EndDateAsync(
         Tariff tariff,
@@ -70,6 +66,12 @@
             return RateOutcome.Refused(
                 $"An end date cannot be before the version starts, on {open.EffectiveFrom:d MMM yyyy}.");
 
+        // A later version may already be on file while this one is open. Ending on or after
+        // its start would put two rates on the same day.
+        if (NextStart(tariff.Versions, open.EffectiveFrom) is { } next && end >= next)
+            return RateOutcome.Refused(
+                $"The rate must end before {next:d MMM yyyy}, when the next version starts.");
+
         var tariff2 = tariff with
         {
             Versions = [.. tariff.Versions.Select(v =>
@@ -78,6 +80,16 @@
 
         return RateOutcome.Of(await book.SaveTariffAsync(tariff2, ct).ConfigureAwait(false));
     }
+
+    /// <summary>
+    /// The earliest start that falls after the given day, or null when no version starts later.
+    /// The order the versions are stored in does not matter.
+    /// </summary>
+    private static DateOnly? NextStart(IEnumerable<TariffVersion> versions, DateOnly day) =>
+        versions
+            .Where(v => v.EffectiveFrom > day)
+            .Select(v => (DateOnly?)v.EffectiveFrom)
+            .Min();
 
     /// <summary>
     /// Reads what the user typed as a rate, first without group separators in the current
@@ -110,24 +122,31 @@
     }
 
     /// <summary>
-    /// Adds a version: an open version that starts earlier is ended the day before the
-    /// new one begins, and the versions are listed newest first.
+    /// Adds a version wherever its start falls among the others. Every version that would
+    /// run into a later one, the new version included, is ended the day before that one
+    /// begins, and the versions are listed newest first. Versions that share a start are
+    /// not separated; avoiding them is left to the caller.
     /// </summary>
     public static Tariff AddVersion(Tariff tariff, DateOnly from, decimal rate, string unit)
     {
-        // An open version starting on or after the new date is left open. SaveNewVersionAsync
-        // refuses such dates, but a direct caller of AddVersion can leave two versions open.
-        var versions = tariff.Versions
-            .Select(v => v.EffectiveTo is null && v.EffectiveFrom < from
-                ? v with { EffectiveTo = from.AddDays(-1) }
-                : v)
-            .ToList();
-
-        versions.Add(new TariffVersion(from, null, rate, unit));
+        // The new version goes in open. Holding every version to the next start then settles
+        // its own last day as well as that of the version it interrupts.
+        List<TariffVersion> versions = [.. tariff.Versions, new TariffVersion(from, null, rate, unit)];
 
         return tariff with
         {
-            Versions = [.. versions.OrderByDescending(v => v.EffectiveFrom)],
+            Versions = [.. versions
+                .Select(v => EndBefore(v, NextStart(versions, v.EffectiveFrom)))
+                .OrderByDescending(v => v.EffectiveFrom)],
         };
     }
+
+    /// <summary>
+    /// Ends a version the day before the next start when it is open or would reach that start.
+    /// A version that ends sooner keeps its last day, so a gap between versions stays a gap.
+    /// </summary>
+    private static TariffVersion EndBefore(TariffVersion version, DateOnly? nextStart) =>
+        nextStart is { } next && (version.EffectiveTo is null || version.EffectiveTo >= next)
+            ? version with { EffectiveTo = next.AddDays(-1) }
+            : version;
 }
